Once the watch on the features folder breaks, for example because the folder is deleted during a reinstall and then created again, hot-plug goes dead for the rest of the session. Changed is never raised again, yet IsActive still says true. A notification buffer overflow can likewise swallow a change to installed.json unnoticed. The watcher should recover by itself when the folder is available again, and IsActive should be false until then. After a recovery or an overflow, Changed should be raised if installed.json exists, with the usual 800 ms delay and pause rules.

The class subscribes to three events of its FileSystemWatcher, namely Changed, Created and Renamed, and sends all of them to OnTouched. FileSystemWatcher also has an Error event, and nothing listens to it. That event is the only way the component reports that it has lost notifications or can no longer monitor the directory, so both conditions currently pass in silence.

The two conditions differ in severity. On an internal buffer overflow the watcher carries on, but the events that did not fit are gone, and a write to installed.json may be among them. On any other error, such as the one Windows reports when the watched directory is deleted, the component stops raising events and does not start again by itself. IsActive only tests `_watcher != null`, and the field still holds the dead object, so the property keeps returning true. FeatureHostBootstrap returns IsActive directly when a watcher already exists, so it passes that wrong answer on.

Take a features folder that is deleted at second 0 and created again at second 7 with a fresh installed.json. Under the present lines IsActive is true throughout, and Changed is not raised for the new file or for any later write to it. Under the new lines the error sets `_lost`, so IsActive becomes false. The attempt at about second 5 finds no directory and arms another one. The attempt at about second 10 restarts the watch, IsActive becomes true, and Changed follows about 800 ms later, provided that no pause is in effect.

The obvious place for the restart is the Error handler itself, but that does not work reliably. FileSystemWatcher sets its own EnableRaisingEvents to false after the handler for a fatal error returns, so a restart made inside the handler can be undone at once. Besides, a folder that has just been deleted is usually not back yet. I therefore only record the loss in OnError and leave the restart to a one-shot timer, which Restore arms again as long as it fails. Five seconds is my choice: it costs one Directory.Exists call per attempt and is still short for somebody waiting for a reinstalled feature to appear. Building a new FileSystemWatcher each time would also work, but `_watcher` is readonly and the existing object can be enabled again, so I keep it.

Two details in Restore depend on order. EnableRaisingEvents has to be set to false before it is set to true, because the setter does nothing when the value is unchanged, and a failed start can leave the property at true. `_lost` has to be cleared before the watch is enabled. If it were cleared afterwards, an error arriving on another thread right after the start would set the flag and then have it overwritten, and IsActive would be wrong again. If enabling throws, the catch block sets `_lost` back to true and arms the next attempt. The field is volatile because the handler, the timer callback and readers of IsActive can run on different threads.

After a gap I cannot know whether installed.json changed, so RecheckFile treats it as touched if it exists. This can raise Changed once without a real difference in content, which is harmless as long as the subscriber simply reads the file again; that is probably so, since a LastWrite notification does not prove new content either. If the file is absent I raise nothing. No handler is attached to Deleted today, so a missing file should not become a new reason for the event, and its later creation is reported by the restored watch.

The recheck goes through the same debounce as ordinary file events. I give the body of OnTouched the name ArmDebounce so that both paths share it, including the pause check that its comment describes. A recheck that falls into a pause is therefore dropped like any other change, which matches the header's statement that such changes are not replayed on Resume. The loss itself is recorded even during a pause, because otherwise a folder replaced while paused would leave the watch dead after Resume.

Some behaviour stays outside this change. A folder that is blank or missing when the object is constructed still gives no watcher and no retry, as the header says. Recovery also depends on the system reporting an error; renaming the features folder probably produces none, because the open directory handle stays valid, so that case is not covered. Dispose has to release the second timer, and ArmRetry ignores ObjectDisposedException in case a callback is still running at that moment.

A test on Windows should delete the watched directory, wait for IsActive to become false, create the directory again with installed.json, and then expect IsActive to be true and Changed to be raised. A second test should recreate the directory without the file and expect no Changed until the file is created. A third should hold a pause across the recovery and check that Changed is not raised, but that a write after Resume raises it.

@@ -2,8 +2,10 @@
  * Watches installed.json in a given features folder and raises Changed once, 800 ms after the last
  * write, create or rename. Pause and Resume keep a nesting counter. While it is above zero, file
  * events do not arm the timer, and a timer that fires is dropped, so those changes are lost and
- * are not replayed on Resume. A blank or missing folder leaves both the watcher and the timer
- * null, and IsActive is false.
+ * are not replayed on Resume. A blank or missing folder leaves the watcher and both timers null,
+ * and IsActive is false. If a running watch breaks, for example because the folder is deleted,
+ * IsActive is false until one of the retries, 5 s apart, restores it. After that, and after a
+ * buffer overflow, an existing installed.json counts as touched, since events may have been missed.
  */
 using System;
 using System.IO;
@@ -14,15 +16,18 @@
     public sealed class FeatureHotplugWatcher : IDisposable
     {
         private const int DebounceMs = 800;
+        private const int RetryMs = 5000;
 
         private readonly FileSystemWatcher _watcher;
         private readonly Timer _debounce;
+        private readonly Timer _retry;
+        private volatile bool _lost;
         private int _pauseCount;
         private bool _disposed;
 
         public event Action Changed;
 
-        public bool IsActive => _watcher != null;
+        public bool IsActive => _watcher != null && !_lost;
 
         public FeatureHotplugWatcher(string featuresRoot)
         {
@@ -39,6 +44,8 @@
                 _watcher.Changed += OnTouched;
                 _watcher.Created += OnTouched;
                 _watcher.Renamed += OnTouched;
+                _retry = new Timer(_ => Restore(), null, Timeout.Infinite, Timeout.Infinite);
+                _watcher.Error += OnError;
             }
             catch
             {
@@ -55,7 +62,53 @@
             if (Interlocked.Decrement(ref _pauseCount) < 0) Interlocked.Exchange(ref _pauseCount, 0);
         }
 
-        private void OnTouched(object sender, FileSystemEventArgs e)
+        private void OnTouched(object sender, FileSystemEventArgs e) { ArmDebounce(); }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            if (_disposed) return;
+            // After an overflow the watcher keeps running and only events are lost. Any other error
+            // ends the watch.
+            if (e.GetException() is InternalBufferOverflowException) { RecheckFile(); return; }
+            _lost = true;
+            // The watcher switches itself off after this handler returns, so a restart made here
+            // would be undone. The timer does it later.
+            ArmRetry();
+        }
+
+        private void Restore()
+        {
+            if (_disposed) return;
+            try
+            {
+                if (!Directory.Exists(_watcher.Path)) { ArmRetry(); return; }
+                // A failed start can leave the property at true, and setting true again does nothing.
+                _watcher.EnableRaisingEvents = false;
+                // Cleared before the start, so that an error raised right after it is not overwritten.
+                _lost = false;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                _lost = true;
+                ArmRetry();
+                return;
+            }
+            RecheckFile();
+        }
+
+        private void RecheckFile()
+        {
+            if (File.Exists(Path.Combine(_watcher.Path, _watcher.Filter))) ArmDebounce();
+        }
+
+        private void ArmRetry()
+        {
+            try { _retry?.Change(RetryMs, Timeout.Infinite); }
+            catch (ObjectDisposedException) { }
+        }
+
+        private void ArmDebounce()
         {
             // This is checked both here and again in Fire, so a pause that starts after the timer
             // was armed still suppresses the event.
@@ -80,6 +133,7 @@
                 if (_watcher != null) { _watcher.EnableRaisingEvents = false; _watcher.Dispose(); }
             }
             catch { }
+            try { _retry?.Dispose(); } catch { }
             try { _debounce?.Dispose(); } catch { }
         }
     }
